Several menu tests each pin one hand-picked input: the bet refusal is checked only at 6000 coins, the stats page only for 4 matches with 3 won and 1 tied, the multiplayer toss only for seed 1, and the daily reward only from a balance of 100. A single value can pass by luck, for example a refusal that only works for that balance or a stats split that only fits one record. Each of these tests should run over a few chosen inputs, with the expected values worked out from those inputs. A refused start should also be checked to leave the coin balance unchanged.

The four tests I want to widen are all `[Fact]`s with one constant baked into them. `BetAndMatchType_NotEnoughCoinsOffersTheAd` sets `Coin` to 6000, raises the bet twice to 10000, and expects `SinglePlayerClick` to refuse with "Sorry, not enough coins". `StatsFromServerWithPercentagesAndPie` posts 4 matches, 3 won and 1 tied, and then checks the literal strings "Won : 75%", "Lost : 0%", "Tie : 25%" and the slice fills 0, 0.75 and 0.25. `MultiplayerTossSettlesServerAndClient` calls `Toss(MatchType.MultiPlayer, 1)`. `DailyRewardAndRewardedAd` starts from 100 coins and subtracts 100 to find the reward.

In every case the assertions describe a rule, but the rule is only tried once. If the bet check compared against some fixed number, or the percentage code happened to print correctly only for a 3:1 record, these tests would not notice. xUnit is already in use, so the simplest fix is to turn each of these four into a `[Theory]` with a few `[InlineData]` rows. Each test then takes its input as a parameter, and the expected values are derived from it instead of being written out. I prefer this to copying the tests, because the setup is long and a copy would drift.

For the bet test the parameter is the starting balance. I use 0, 6000 and 9999. All three are below the 10000 bet, and 9999 sits right at the edge. The original test already shows that the bet buttons are not capped by the balance, because 6000 coins still reaches 10000 with both buttons in the expected state. So the button assertions can stay exactly as they are. I also add one check the test lacks: after the refusal, `PlayerPrefs.GetInt("Coin")` still equals the starting balance. A refusal that shows the right text but still takes coins would be a real fault, and nothing pins that today. I leave the rest of the test unchanged, including the Tournament and MultiPlayer clicks and the scene checks. I do not add a case at 10000 or above, because what a successful single-player start loads is not covered anywhere here.

The stats test takes `matches`, `won` and `tied` as parameters. It computes `wonPct` and `tiePct` with integer division, and `lostPct` as whatever remains of 100. The records I pick are (4, 3, 1), (8, 2, 2) and (2, 0, 0). I choose them so every share is a quarter, a half or a whole. That matters in two ways. First, the text is a plain integer no matter how the game formats the percentage, since a value like 0.3 times 100 can come out as 30.000002 in single precision. Second, `lostPct / 100f` and the other fills are exact binary fractions. That lets the existing exact tuple comparison on `fillAmount` stay as it is, with no loosening to a tolerance.

Worked through, 4/3/1 gives 75, 25 and 0, the same as today. 8/2/2 gives won 25%, tie 25% and lost 50%, so the fills are 0.5, 0.25, 0.25. 2/0/0 gives lost 100%, so the fills are 1, 0, 0. The original expectation of 0, 0.75 and 0.25 already shows the slice order: slice 0 is lost, slice 1 is won and slice 2 is tie. It also shows that a zero share still gets a slice, since lost was 0 and slice 0 was present. So reading three children is safe for the 2/0/0 row too. `Slice(1).color` is white in every row, because the colour depends on the slice index and not on the data.

I keep the comment about the 4/3/1 arithmetic as a worked example for the first row, and I add a note on the attribute list that explains why only exact fractions appear. TotalRuns and HighScore stay fixed at 321 and 88, because they are copied straight to text and are not what the widening is about.

The multiplayer toss assertions never depend on who wins. They check that exactly one server side is set, that the client takes the opposite, that a single `SetMultiPlayerToss` RPC carries `serverBatting`, and that the scene ends on Squads. So I run the test with seeds 1, 2 and 3 through `Toss(MatchType.MultiPlayer, seed)`. The `Toss` helper comment says that in single player seed 2 is an opponent win. Seed 2 therefore very probably takes a different branch here too, which is what makes the extra rows worth having.

The daily reward test takes `start`, with values 0, 100 and 2500. It sets `Coin` to `start` and checks that `coins - start` is one of 300, 400, 700, 800 or 900. The "You won : " text uses the same difference. I rewrite the comment to say the difference is measured from `start`, and I keep the 100 to 500 example. The later checks are already relative to `coins`: a skipped ad leaves the balance alone, a finished one adds 500, and the popup text is fixed. A start of 0 catches code that might treat an empty balance specially, and 2500 shows that the reward is added to the balance rather than replacing it.

One thing I rely on is that each theory row builds its own fixture. xUnit constructs the test class per case, and the `ServerScene` base probably resets PlayerPrefs and the scene host each time, as the existing tests already assume. No test names change, so filters on the method names keep matching. Each method simply reports several cases where it reported one.

@@ -83,12 +83,16 @@
         });
     }
 
-    [Fact]
-    public void BetAndMatchType_NotEnoughCoinsOffersTheAd()
-    {
-        // 6000 coins is below the 10000 bet reached by the two clicks, so the single player start
+    [Theory]
+    // Every balance is below the 10000 bet reached by the two clicks, 9999 only just.
+    [InlineData(0)]
+    [InlineData(6000)]
+    [InlineData(9999)]
+    public void BetAndMatchType_NotEnoughCoinsOffersTheAd(int coins)
+    {
+        // The balance is below the 10000 bet reached by the two clicks, so the single player start
         // is refused.
-        PlayerPrefs.SetInt("Coin", 6000);
+        PlayerPrefs.SetInt("Coin", coins);
         MatchTypeSelection m = Menu(MatchType.SinglePlayer);
         // One frame lets Start run before any button is pressed.
         Host.Frame();
@@ -100,6 +104,8 @@
         m.SinglePlayerClick();
         // A refused start hides the play button and offers the video ad instead.
         Assert.Equal(("Sorry, not enough coins", false, true), (m.spConfirmation.text, m.but_SinglePlayer.gameObject.activeSelf, m.but_VideoAd_Single.gameObject.activeSelf));
+        // A refused start takes nothing, so the balance is what it was.
+        Assert.Equal(coins, PlayerPrefs.GetInt("Coin"));
 
         m.TournamentClick();
         // Scene loads take effect on the next frame, so each scene check needs a Host.Frame first.
@@ -246,10 +252,14 @@
         Assert.Equal(("Squads", 1, 0), (Scene, PlayerPrefs.GetInt("TossWinningTeam"), PlayerPrefs.GetInt("ChooseType")));
     }
 
-    [Fact]
-    public void MultiplayerTossSettlesServerAndClient()
-    {
-        RotateCoin coin = Toss(MatchType.MultiPlayer, 1);
+    [Theory]
+    // The checks hold whoever wins, so several seeds cover both outcomes of the coin.
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MultiplayerTossSettlesServerAndClient(int seed)
+    {
+        RotateCoin coin = Toss(MatchType.MultiPlayer, seed);
         Assert.False(coin.serverBatting || coin.serverBowling || coin.headPanel.activeSelf);
         // The multiplayer result arrives within 3.1 s of Stop.
         Assert.True(Host.RunUntil(() => coin.serverBatting || coin.serverBowling, 3.1f));
@@ -322,11 +332,16 @@
         Assert.Equal(("Trent Boult", "Trent Boult", ""), (CheckSelectedPlayers.BowlerName, squad.bowlerName.text, squad.player1Name.text));
     }
 
-    [Fact]
-    public void StatsFromServerWithPercentagesAndPie()
-    {
-        // 4 matches with 3 won and 1 tied: won 3/4 = 75%, tie 1/4 = 25%, lost 4 - 3 - 1 = 0%.
-        Page("UpdateUserInfo.php", ("usernamePost", "amy"), ("Matches", "4"), ("WonMatches", "3"), ("TiedMatches", "1"), ("TotalRuns", "321"), ("HighScore", "88"));
+    [Theory]
+    // Every share is a quarter, a half or a whole, so it is exact both as text and as a fill amount.
+    [InlineData(4, 3, 1)]
+    [InlineData(8, 2, 2)]
+    [InlineData(2, 0, 0)]
+    public void StatsFromServerWithPercentagesAndPie(int matches, int won, int tied)
+    {
+        // For example, 4 matches with 3 won and 1 tied: won 3/4 = 75%, tie 1/4 = 25%, lost 4 - 3 - 1 = 0%.
+        int wonPct = won * 100 / matches, tiePct = tied * 100 / matches, lostPct = 100 - wonPct - tiePct;
+        Page("UpdateUserInfo.php", ("usernamePost", "amy"), ("Matches", matches.ToString()), ("WonMatches", won.ToString()), ("TiedMatches", tied.ToString()), ("TotalRuns", "321"), ("HighScore", "88"));
         PlayerPrefs.SetString("Username", "amy");
         // Index 1 is Menu in the scene order set above.
         PlayerPrefs.SetInt("LastOpenScene", 1);
@@ -338,11 +353,12 @@
         // This gives time for the stats fetch and the pie build.
         Host.Run(0.6f);
 
-        Assert.Equal(("321", "88", "Matches : 4", "Won : 75%", "Lost : 0%", "Tie : 25%"),
+        Assert.Equal(("321", "88", "Matches : " + matches, "Won : " + wonPct + "%", "Lost : " + lostPct + "%", "Tie : " + tiePct + "%"),
             (stats.runs.text, stats.highscore.text, stats.matches.text, stats.wonmatch.text, stats.losematch.text, stats.tiedmatch.text));
         Image Slice(int i) => pie.transform.GetChild(i).GetComponent<Image>();
-        // The slices fill 0, 0.75 and 0.25, and slice 1 takes the second color.
-        Assert.Equal((0f, 0.75f, 0.25f, Color.white), (Slice(0).fillAmount, Slice(1).fillAmount, Slice(2).fillAmount, Slice(1).color));
+        // The slices fill lost, won and tie in that order (0, 0.75 and 0.25 for 4/3/1), and slice 1
+        // takes the second color.
+        Assert.Equal((lostPct / 100f, wonPct / 100f, tiePct / 100f, Color.white), (Slice(0).fillAmount, Slice(1).fillAmount, Slice(2).fillAmount, Slice(1).color));
 
         stats.GoBackToPreviousScene();
         Host.Frame();
@@ -405,11 +421,15 @@
         Assert.Equal(("Menu", true, false, false), (Scene, google.signedOut, PlayerPrefs.HasKey("google_signIn"), PlayerPrefs.HasKey("Username")));
     }
 
-    [Fact]
-    public void DailyRewardAndRewardedAd()
+    [Theory]
+    // Starting balances of none, a few and many coins; the reward and the ad pay on top of each.
+    [InlineData(0)]
+    [InlineData(100)]
+    [InlineData(2500)]
+    public void DailyRewardAndRewardedAd(int start)
     {
         PlayerPrefs.SetString("Username", "amy");
-        PlayerPrefs.SetInt("Coin", 100);
+        PlayerPrefs.SetInt("Coin", start);
         ProfileManager p = Profile();
         // Four sources with playOnAwake off, so only a played sound reports isPlaying.
         ButtonSoundsManager sounds = Build<ButtonSoundsManager>(b => b.buttonSounds = Enumerable.Range(0, 4).Select(i =>
@@ -423,10 +443,10 @@
 
         p.DailyRewards();
         int coins = PlayerPrefs.GetInt("Coin");
-        // 100 coins were held before, so the reward is the difference. For example, 500 coins
-        // means "You won : 400".
-        Assert.Contains(coins - 100, new[] { 300, 400, 700, 800, 900 });
-        Assert.Equal(("You won : " + (coins - 100), coins.ToString()), (((Text)Field(p, "rewardText").GetValue(p)).text, p.bat_AverageText.text));
+        // start coins were held before, so the reward is the difference. For example, with 100
+        // held, 500 coins means "You won : 400".
+        Assert.Contains(coins - start, new[] { 300, 400, 700, 800, 900 });
+        Assert.Equal(("You won : " + (coins - start), coins.ToString()), (((Text)Field(p, "rewardText").GetValue(p)).text, p.bat_AverageText.text));
         Host.Frame();
         Assert.Contains("|Coin:" + coins + "|", Page("FetchFromUserInfo.php", ("usernamePost", "amy")));
 
